For an implicit surface we can get the unit normal and its derivatives, but not the curvature. A caller who wants to know how sharply a surface bends has to work that out by hand from the derivative matrix. Please provide the mean and the Gaussian curvature directly from the same gradient and six second partial derivatives, with a documented sign convention. Where the gradient is too short for a normal, both should come back as zero. Existing normals and normal derivatives must stay exactly as they are.

The class stops one step short of something its inputs already determine. Normal turns a gradient into a unit vector, and GradientNormal takes the same gradient plus fxx, fxy, fxz, fyy, fyz and fzz and returns nine derivatives of that vector as a Matrix3DVal. Those nine numbers contain the curvature, but nothing hands it over as a plain number. Anyone who needs it has to know that the mean curvature is half the sum of the diagonal, and that the Gaussian curvature is a less obvious combination of the entries. That knowledge belongs next to the normal computation, not in each caller.

I add two static methods, MeanCurvature and GaussianCurvature, each taking the nine doubles in the same order as GradientNormal. Existing code calls GradientNormal positionally, with zeros for the terms that vanish, so keeping the order means the same argument list can be passed to either new method unchanged. Two methods returning double seem better than one returning a pair: a caller often wants only one of the values, and no new type is needed.

The obvious alternative is to call GradientNormal and combine the entries of its result. I decide against it because that ties the formulas to how Matrix3DVal exposes its elements, which I would still have to check, and it computes nine quotients where one is enough. Working from the inputs gives compact closed forms. With g as the gradient and H as the symmetric matrix of second derivatives, the mean curvature is (trace(H)|g|^2 - g.Hg) / (2|g|^3), and the Gaussian curvature is g.adj(H)g / |g|^4. The adjugate of a symmetric matrix is itself symmetric, so six cofactors cover it.

The sign needs a decision, because both conventions are in common use. Half the divergence of the normal follows naturally from this class, since it is half the diagonal sum of what GradientNormal returns, and it makes a sphere written as x^2 + y^2 + z^2 - r^2 positive. Negating the function flips the normal and therefore the mean curvature, while the Gaussian curvature is unaffected because its numerator and denominator are both of even degree. I put this in the comments, as a caller could otherwise easily get it backwards.

A sphere of radius 2 at the point (2, 0, 0) makes a good check. Its gradient is (4, 0, 0), the pure second derivatives are all 2 and the mixed ones are 0. Today GradientNormal gives a matrix with diagonal 0, 0.5, 0.5, and the caller has to take it from there. With the new methods, the mean curvature is (6 * 16 - 32) / (2 * 16 * 4) = 0.5 and the Gaussian curvature is 16 * 4 / 256 = 0.25, which are 1/r and 1/r^2. For a cylinder of the same radius along z, fzz becomes 0 and the results are 0.25 and 0.

Normal and GradientNormal both treat a length below 1.0e-12 as degenerate, each with its own literal. Curvature has to agree with them on where that happens, or a point could have a finite curvature but no normal. I therefore move the value into one private constant used by all four methods, keeping the strict comparison, so the existing results do not change. Below the limit the curvatures return 0.0, in line with the default values returned today. The price is that a singular point looks like a flat one, so a caller who cares must look at the gradient.

Tests should pin the sphere and cylinder values, the sign flip of the mean curvature when all nine inputs are negated, and zero for a zero gradient. The saddle z - xy at the origin, with gradient (0, 0, 1) and fxy = -1, should give mean 0 and Gaussian -1. One point with all three mixed derivatives nonzero is also worth having, compared against half the diagonal sum of GradientNormal and a separately computed Gaussian value, since a slip in a cofactor would not show in the simpler shapes.

@@ -1,6 +1,7 @@
 /*
  * Computes the unit normal of an implicit surface from the gradient (fx, fy, fz) of its function,
- * and the normal's derivatives from that gradient plus the six second partial derivatives.
+ * and the normal's derivatives and the surface's mean and Gaussian curvature from that gradient
+ * plus the six second partial derivatives.
  */
 using System;
 
@@ -8,13 +9,16 @@
 {
     public class SurfaceUtility
     {
+        // Gradients shorter than this have no usable direction, so no normal and no curvature.
+        private const double MinGradientLength = 1.0e-12;
+
         public static Vector3DVal Normal(
             double fx, double fy, double fz)
         {
             double length = System.Math.Sqrt(fx * fx + fy * fy + fz * fz);
             // A gradient shorter than 1e-12 gives the default vector rather than dividing by a
             // near-zero length; (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0).
-            if (System.Math.Abs(length) < 1.0e-12)
+            if (System.Math.Abs(length) < MinGradientLength)
                 return new Vector3DVal();
             double scale = 1.0 / length;
             return new Vector3DVal(fx * scale, fy * scale, fz * scale);
@@ -28,7 +32,7 @@
             double fy2 = fy * fy;
             double fz2 = fz * fz;
             double length = System.Math.Sqrt(fx2 + fy2 + fz2);
-            if (System.Math.Abs(length) < 1.0e-12)
+            if (System.Math.Abs(length) < MinGradientLength)
                 return new Matrix3DVal();
             double length2 = length * length;
             double invPower3 = 1.0 / (length * length * length);
@@ -56,5 +60,46 @@
                 nxdy * invPower3, nydy * invPower3, nzdy * invPower3,
                 nxdz * invPower3, nydz * invPower3, nzdz * invPower3);
         }
+
+        // Half the divergence of the unit normal, so the sphere x^2 + y^2 + z^2 - r^2 gives 1 / r.
+        // Negating the function negates the result. A degenerate gradient gives 0.
+        public static double MeanCurvature(
+            double fx, double fy, double fz,
+            double fxx, double fxy, double fxz, double fyy, double fyz, double fzz)
+        {
+            double length2 = fx * fx + fy * fy + fz * fz;
+            double length = System.Math.Sqrt(length2);
+            if (length < MinGradientLength)
+                return 0.0;
+
+            // The second derivative matrix applied to the gradient, then dotted with it.
+            double hx = fx * fxx + fy * fxy + fz * fxz;
+            double hy = fx * fxy + fy * fyy + fz * fyz;
+            double hz = fx * fxz + fy * fyz + fz * fzz;
+            double bend = fx * hx + fy * hy + fz * hz;
+            return ((fxx + fyy + fzz) * length2 - bend) / (2.0 * length2 * length);
+        }
+
+        // Product of the principal curvatures: 1 / r^2 for a sphere, 0 for a cylinder, negative at
+        // a saddle. Negating the function changes nothing. A degenerate gradient gives 0.
+        public static double GaussianCurvature(
+            double fx, double fy, double fz,
+            double fxx, double fxy, double fxz, double fyy, double fyz, double fzz)
+        {
+            double length2 = fx * fx + fy * fy + fz * fz;
+            if (System.Math.Sqrt(length2) < MinGradientLength)
+                return 0.0;
+
+            // Cofactors of the symmetric second derivative matrix.
+            double cxx = fyy * fzz - fyz * fyz;
+            double cyy = fxx * fzz - fxz * fxz;
+            double czz = fxx * fyy - fxy * fxy;
+            double cxy = fxz * fyz - fxy * fzz;
+            double cxz = fxy * fyz - fxz * fyy;
+            double cyz = fxy * fxz - fxx * fyz;
+            double squares = fx * fx * cxx + fy * fy * cyy + fz * fz * czz;
+            double mixed = fx * fy * cxy + fx * fz * cxz + fy * fz * cyz;
+            return (squares + 2.0 * mixed) / (length2 * length2);
+        }
     }
 }
